The validation tests for the fire risk assessment only show a missing mandatory comment and an incomplete action when everything else is wrong too. Only an unanswered question is checked on its own, and nothing shows that completing an action clears its report. A validator that names extra questions, or keeps reporting a finished action, would go unnoticed.

We want each kind of problem pinned down: a single missing mandatory comment reported alone, an action reported until it has its quantity and priority, and an unexpected extra alert failing the test. Existing checks must stay.

I start from what the validation tests prove today. One test answers a couple of questions, adds an action without quantity or priority, and waits for three alerts. Another fills in the whole assessment except 21.1 and waits for one alert. So the unanswered question is the only problem that is ever examined with everything else in order. The missing comment and the incomplete action are only seen in a crowd.

That matters because of how the crowd is checked. The third message is only tested with a Contains for the 7.2a line. If the validator also put 16.1 in that message, the Contains would still hold and the test would pass. Only one action is added before that validation, so the honest expectation is that 7.2a is the one question listed there, and I want the test to say exactly that.

To say it, I need the question ids out of a message. The expected texts already show the shape: a heading ending in " :", then lines made of an id, " - " and cut question text. A small helper, Listed, splits on newlines, keeps lines that contain " - " and do not end in " :", and returns the part before the separator. I prefer this to matching the four dots at the end, because I do not know whether a short question such as 16.2 also gets them.

Take the fragment "Electrical Sources Of Ignition :\n7.2a - Have fixed installation(s) been periodically inspe....\n". The heading has no " - ", the trailing empty piece has none either, and Listed gives a single "7.2a". With a 16.1 line added to the same message, the present Contains still passes, while a comparison with an array holding only "7.2a" sees two ids and fails.

The second weakness is in the waiting. The single-problem test waits until the alert count equals 1 and goes on at once. If a wrong second alert follows slightly later, the wait is already satisfied at 1 and whatever is read next may be read too early. For a test whose point is that something is reported alone, that is the case I care about most.

So the tap and the wait go into one Validate helper. It remembers how many alerts there are before the tap, waits for the expected number of new ones, pauses for 100 milliseconds and asserts the count again. With one alert expected and a second arriving within that pause, the present code can carry on with a count of 1; the helper sees 2 and fails. The pause is a compromise: it cannot catch an alert that comes later still, but it costs little and needs no knowledge of how validation signals its end.

Counting from before the tap is needed because I want to validate twice in one test, and the list of alerts only grows as far as these tests use it. The price is that an alert raised before the tap no longer disturbs the wait. The test with three problems relies on the total being three, so I keep that fact explicit there by asserting the total after validation. That way no check gets weaker.

Filling in the assessment is the other step I need again. The loop that answers every question with "Yes" and writes "Seen" wherever CommentsMandatory is set becomes CompleteAssessment, with one optional question to leave unanswered and one optional question to leave without its comment. Called with 21.1 as the unanswered one it saves the same rows as the loop does now, including a comment on 21.1 if that is mandatory. Copying the loop into each new test would only give it several places to drift.

With that, the missing comment case is short. Everything is answered, every mandatory comment is written except the one on 16.1, and exactly one message is expected. It must start with the mandatory comments header, contain the 16.1 line under its heading, and list nothing but 16.1. This leans on CommentsMandatory being set for 16.1, which is probably so, since the three-problem test already expects that question in the comments message after a "Yes".

The action case needs more thought, because the interesting part is the transition. If I complete everything and then fill the action, there is nothing left to report, and I would have to guess what the app shows on success. I leave 21.1 unanswered instead. The first validation should then raise two alerts, the unanswered one listing 21.1 and the action one listing 7.2a. After quantity "2" and priority "Medium" are given, the second should raise one, again listing only 21.1.

I assume that quantity and priority are all the action still lacks. The comment in the three-problem test names just those two as missing, so this is a fair reading, but the new case is what will settle it. I also check that the single stored action holds "Medium" and 2.0, so that a silent failure to save the editor's values does not look like a validator fault.

Filling the action means returning to the question editor after it has been closed. AddAction opens the editor and writes the comment in one go, and calling it again would write the comment twice and toggle the switch again. I separate the opening into OpenQuestion, which taps the row and waits for the editor. AddAction uses it and otherwise does what it does now, and the test about comments with a gap in their sequences has the same tap and wait, so it uses it too.

Likewise the quantity and priority are set in the main assessment test through the second Entry and the first Picker of the comment. Those positions are fragile knowledge that should live once, so FillAction holds them and returns the comment control, which that test still needs for the photo button. The order stays the same, quantity first and then priority, with the same values.

OpenModule, Activate and Recorded are used by the photo, asbestos and sign-in tests, so I leave them exactly as they are; all the new helpers are private. The header texts of the unanswered and comment alerts become constants, since several tests now compare with them. I do not give the action alert a header constant, because no present check states its opening words and I would be inventing them.

@@ -35,6 +35,10 @@
 		// The name of its Fire button: a property with no assessment yet opens on PAS 79-2 V2.
 		private const string strFire = "Fire2020_2";
 
+		// How the validation alerts for unanswered questions and for missing comments start.
+		private const string strUnanswered = "The following questions are unanswered";
+		private const string strUncommented = "The following questions have incomplete mandatory comments";
+
 		// Signs in, downloads the property (and another, with the core data) and opens the module of that name
 		// from its button.
 		internal static async Task<Page> OpenModule(AppHost objHost, string strUPRN, string strModule, string strOtherUPRN = null)
@@ -85,6 +89,44 @@
 			return ((IEnumerable)lvClassifications.ItemsSource).Cast<FRAClassificationGroup>().SelectMany(g => g).Single(c => c.ClassificationNumber == intNumber);
 		}
 
+		// Answers every question and writes the mandatory comments, except for the question to leave
+		// unanswered and the question to leave without its comment, where given.
+		private static void CompleteAssessment(ModuleFirePage objFire, int intPropertyId, string strNoAnswer = null, string strNoComment = null)
+		{
+			foreach (FRAQuestion objQuestion in AppHost.Find<ListView>(objFire.Master).Single().ItemsSource.Cast<FRAClassificationGroup>().SelectMany(g => g).SelectMany(c => c.FRAQuestions))
+			{
+				if (objQuestion.QuestionId != strNoAnswer)
+				{
+					new FRAAnswer().SaveAnswerData(new EntityFRAAnswer { PropertyId = intPropertyId, LifespanReference = objQuestion.LifespanReferenceCode, Answer = "Yes" });
+				}
+				if (objQuestion.CommentsMandatory && objQuestion.QuestionId != strNoComment)
+				{
+					new FraComments().SaveCommentsData(new EntityFRAComments { PropertyId = intPropertyId, LifespanReference = objQuestion.LifespanReferenceCode, Sequence = 1, Comments = "Seen" });
+				}
+			}
+		}
+
+		// Validates the assessment and returns the messages of the alerts this raises, which must be
+		// as many as expected.
+		private static async Task<string[]> Validate(AppHost objHost, ModuleFirePage objFire, int intExpected)
+		{
+			// Alerts of earlier steps stay in the list, so only those after the tap are counted.
+			int intBefore = objHost.Alerts.Count;
+			Activate(objFire, "Validate FRA");
+			await AppHost.Until(() => objHost.Alerts.Count == intBefore + intExpected);
+			// The alerts come one after another, so a moment is left for one too many to show up.
+			await Task.Delay(100);
+			Assert.Equal(intBefore + intExpected, objHost.Alerts.Count);
+			return objHost.Alerts.Skip(intBefore).Select(a => a.Message).ToArray();
+		}
+
+		// The ids of the questions a validation message lists, in its order.
+		private static string[] Listed(string strMessage)
+		{
+			// A question's line is its id, " - " and its text; a classification's heading ends in " :".
+			return strMessage.Split('\n').Where(l => l.Contains(" - ") && !l.EndsWith(" :")).Select(l => l.Substring(0, l.IndexOf(" - ", StringComparison.Ordinal))).ToArray();
+		}
+
 		// The row of a list as the phone shows it.
 		private static View Row(ListView lvList, int intRow)
 		{
@@ -100,15 +142,21 @@
 			AppHost.Find<Button>(objElement).Single(b => b.Text == strText && b.IsVisible).SendClicked();
 		}
 
-		// Taps a question and, on the question editor, writes a comment and marks it as an action.
-		private static async Task<ModuleFireEditQuestionPage> AddAction(AppHost objHost, ListView lvQuestions, int intRow, string strComment)
+		// Taps a question and returns the question editor it opens.
+		private static async Task<ModuleFireEditQuestionPage> OpenQuestion(AppHost objHost, ListView lvQuestions, int intRow)
 		{
 			NavigationPage objNavigation = (NavigationPage)objHost.Page;
 			// The tap pushes the editor asynchronously, so the test waits until it is the current
 			// page.
 			lvQuestions.NotifyRowTapped(intRow, null);
 			await AppHost.Until(() => objNavigation.CurrentPage is ModuleFireEditQuestionPage);
-			ModuleFireEditQuestionPage objEdit = (ModuleFireEditQuestionPage)objNavigation.CurrentPage;
+			return (ModuleFireEditQuestionPage)objNavigation.CurrentPage;
+		}
+
+		// Taps a question and, on the question editor, writes a comment and marks it as an action.
+		private static async Task<ModuleFireEditQuestionPage> AddAction(AppHost objHost, ListView lvQuestions, int intRow, string strComment)
+		{
+			ModuleFireEditQuestionPage objEdit = await OpenQuestion(objHost, lvQuestions, intRow);
 			FRAComment objComment = AppHost.Find<FRAComment>(objEdit).Single();
 			Editor edComment = AppHost.Find<Editor>(objComment).Single();
 			edComment.Text = strComment;
@@ -117,6 +165,17 @@
 			edComment.SendCompleted();
 			AppHost.Find<Switch>(objComment).Single().IsToggled = true;
 			return objEdit;
+		}
+
+		// Gives the action on the question editor the quantity and priority that AddAction leaves out;
+		// the comment that holds the action is returned.
+		private static FRAComment FillAction(ModuleFireEditQuestionPage objEdit, string strQuantity, string strPriority)
+		{
+			FRAComment objComment = AppHost.Find<FRAComment>(objEdit).Single();
+			// The second Entry in the comment is the quantity and the first Picker the priority.
+			AppHost.Find<Entry>(objComment).ElementAt(1).Text = strQuantity;
+			AppHost.Find<Picker>(objComment).First().SelectedItem = strPriority;
+			return objComment;
 		}
 
 		// Record a fire risk assessment.
@@ -149,11 +208,8 @@
 				// The first Picker on the editor holds the question's answer, so the answer is set
 				// to "No" here.
 				AppHost.Find<Picker>(objEdit).First().SelectedItem = "No";
-				FRAComment objComment = AppHost.Find<FRAComment>(objEdit).Single();
-				// The second Entry in the comment is the quantity, which is read back as 2.0
-				// below.
-				AppHost.Find<Entry>(objComment).ElementAt(1).Text = "2";
-				AppHost.Find<Picker>(objComment).First().SelectedItem = "Medium";
+				// The quantity is read back as 2.0 below.
+				FRAComment objComment = FillAction(objEdit, "2", "Medium");
 				// The comment's button with a command opens the photo popup, and "Camera" is
 				// tapped on the topmost popup.
 				AppHost.Find<Button>(objComment).First(b => b.Command != null).SendClicked();
@@ -227,20 +283,24 @@
 				await AddAction(objHost, SelectClassification(objFire, 7), 1, "Test the fixed installation");
 				await objNavigation.PopAsync();
 
-				Activate(objFire, "Validate FRA");
 				// Validation raises one alert per kind of problem, in the order asserted below.
-				await AppHost.Until(() => objHost.Alerts.Count == 3);
-
-				string[] aMessages = objHost.Alerts.Select(a => a.Message).ToArray();
-				Assert.StartsWith("The following questions are unanswered", aMessages[0]);
+				string[] aMessages = await Validate(objHost, objFire, 3);
+
+				// Nothing was raised before the validation either.
+				Assert.Equal(3, objHost.Alerts.Count);
+				Assert.StartsWith(strUnanswered, aMessages[0]);
 				Assert.Contains("16.2 - Comments and deficiencies observed", aMessages[0]);
 				// 4.1 was answered, so it must not be listed as unanswered.
 				Assert.DoesNotContain("\n4.1 - ", aMessages[0]);
-				Assert.StartsWith("The following questions have incomplete mandatory comments", aMessages[1]);
+				Assert.StartsWith(strUncommented, aMessages[1]);
 				// The expected messages cut each question's text to its first 50 characters and
 				// add "....", under the classification's heading.
 				Assert.Contains("Including Process Hazards That Impact On General Fire Precautions :\n16.1 - Are there any other significant fire hazards that ....\n", aMessages[1]);
+				// The "No" on 4.1 needs no comment.
+				Assert.DoesNotContain("4.1", Listed(aMessages[1]));
 				Assert.Contains("Electrical Sources Of Ignition :\n7.2a - Have fixed installation(s) been periodically inspe....\n", aMessages[2]);
+				// Only one action was added, so no other question is listed with it.
+				Assert.Equal(new[] { "7.2a" }, Listed(aMessages[2]));
 				// A classification whose answers need nothing more shows the ok icon; one with a
 				// missing comment shows warn.
 				Assert.Equal("ic_status_ok", Classification(objFire, 4).Status);
@@ -257,25 +317,63 @@
 				ModuleFirePage objFire = Assert.IsType<ModuleFirePage>(await OpenModule(objHost, strUPRN, strFire));
 				int intPropertyId = UserInterface.SelectedPropertyId;
 				// Every question answered, with the comments that are mandatory, but 21.1.
-				foreach (FRAQuestion objQuestion in AppHost.Find<ListView>(objFire.Master).Single().ItemsSource.Cast<FRAClassificationGroup>().SelectMany(g => g).SelectMany(c => c.FRAQuestions))
-				{
-					if (objQuestion.QuestionId != "21.1")
-					{
-						new FRAAnswer().SaveAnswerData(new EntityFRAAnswer { PropertyId = intPropertyId, LifespanReference = objQuestion.LifespanReferenceCode, Answer = "Yes" });
-					}
-					if (objQuestion.CommentsMandatory)
-					{
-						new FraComments().SaveCommentsData(new EntityFRAComments { PropertyId = intPropertyId, LifespanReference = objQuestion.LifespanReferenceCode, Sequence = 1, Comments = "Seen" });
-					}
-				}
-
-				Activate(objFire, "Validate FRA");
-				await AppHost.Until(() => objHost.Alerts.Count == 1);
+				CompleteAssessment(objFire, intPropertyId, strNoAnswer: "21.1");
+
+				await Validate(objHost, objFire, 1);
 
 				// The message is the header, then " : " and three newlines, then the heading and
 				// the cut question line.
 				Assert.Equal("The following questions are unanswered : \n\n\nMeans Of Giving Warning In Case Of Fire :\n21.1 - Is a reasonable fire detection and fire alarm syst....\n", objHost.Alerts.Single().Message);
 				Assert.Equal("ic_status_warn", Classification(objFire, 21).Status);
+			}
+		}
+
+		// Rule: with every question answered, one missing mandatory comment alone is reported.
+		[Fact]
+		public async Task Validate_RefusesWhileOneMandatoryCommentIsMissing()
+		{
+			using (var objHost = new AppHost())
+			{
+				ModuleFirePage objFire = Assert.IsType<ModuleFirePage>(await OpenModule(objHost, strUPRN, strFire));
+				CompleteAssessment(objFire, UserInterface.SelectedPropertyId, strNoComment: "16.1");
+
+				string strMessage = (await Validate(objHost, objFire, 1)).Single();
+
+				Assert.StartsWith(strUncommented, strMessage);
+				Assert.Contains("Including Process Hazards That Impact On General Fire Precautions :\n16.1 - Are there any other significant fire hazards that ....\n", strMessage);
+				Assert.Equal(new[] { "16.1" }, Listed(strMessage));
+				Assert.Equal("ic_status_warn", Classification(objFire, 16).Status);
+			}
+		}
+
+		// Rule: an action is reported until it has its quantity and priority, and not after.
+		[Fact]
+		public async Task Validate_ReportsAnActionUntilItHasAQuantityAndAPriority()
+		{
+			using (var objHost = new AppHost())
+			{
+				ModuleFirePage objFire = Assert.IsType<ModuleFirePage>(await OpenModule(objHost, strUPRN, strFire));
+				NavigationPage objNavigation = (NavigationPage)objHost.Page;
+				// 21.1 stays unanswered throughout, so that the second validation has an alert to
+				// wait for as well.
+				CompleteAssessment(objFire, UserInterface.SelectedPropertyId, strNoAnswer: "21.1");
+				await AddAction(objHost, SelectClassification(objFire, 7), 1, "Test the fixed installation");
+				await objNavigation.PopAsync();
+
+				string[] aMessages = await Validate(objHost, objFire, 2);
+				Assert.StartsWith(strUnanswered, aMessages[0]);
+				Assert.Equal(new[] { "21.1" }, Listed(aMessages[0]));
+				Assert.Equal(new[] { "7.2a" }, Listed(aMessages[1]));
+
+				FillAction(await OpenQuestion(objHost, SelectClassification(objFire, 7), 1), "2", "Medium");
+				await objNavigation.PopAsync();
+				EntityFRAActionPlanItem objAction = LifespanDatabaseAccess<EntityFRAActionPlanItem>.Create().GetAll().Single();
+				Assert.Equal(("Medium", 2.0), (objAction.Priority, objAction.Quantity));
+
+				// Only the unanswered question is left to report.
+				string strMessage = (await Validate(objHost, objFire, 1)).Single();
+				Assert.StartsWith(strUnanswered, strMessage);
+				Assert.Equal(new[] { "21.1" }, Listed(strMessage));
 			}
 		}
 
@@ -296,8 +394,7 @@
 				{
 					new FraComments().SaveCommentsData(new EntityFRAComments { PropertyId = intPropertyId, LifespanReference = intReference, Sequence = intSequence, Comments = "Comment " + intSequence });
 				}
-				lvQuestions.NotifyRowTapped(1, null);
-				await AppHost.Until(() => objNavigation.CurrentPage is ModuleFireEditQuestionPage);
+				await OpenQuestion(objHost, lvQuestions, 1);
 
 				Tap(objNavigation.CurrentPage, "Add Comment");
 				// "Add Comment" adds the new comment editor at the end, so the last FRAComment is
